Clearing or filling the skill detail panel only works if its named children have already been set up. A clear that comes earlier is silently lost, so the panel keeps whatever text and icons it was laid out with. A fill that comes earlier fails on the first missing widget.

Whatever was last asked for, clear or fill, should appear on each child as it becomes available, in any order. Until something is asked for, children keep their own look. As a consequence, filling a panel that lacks one of the children should fill the rest instead of failing.

The panel has two halves that depend on each other's timing. SetupByGameObjectData caches a sprite or label each time a named child is handed over, and SetSkillUI and EmptyUI write into those cached references. Nothing ties the two together: a write reaches only the widgets that happen to be cached at that moment, and the setup step only stores references and never looks at what the panel is meant to show.

EmptyUI makes this easy to miss. Its comment says each widget is null-checked so that clearing works before setup, but what the checks really do is keep it from throwing. If every field is still null, all seven checks fail and the method returns having done nothing. When the children arrive afterwards, they are cached with their laid-out content untouched, and the request to clear is gone.

That order is plausible in practice. The item outline banner adds this component at run time and calls EmptyUI on it, then uses SetSkillUI to fill it. Whether the base class hands over the children during the add or some time later still has to be checked, but this class should not give a wrong panel depending on the answer.

SetSkillUI has the same dependency with a louder symptom. It assigns to elementIcon.spriteName directly, so before setup it throws a null reference on its first write. If only some children are present it is worse: with icon0 cached and icon1 not, the element icon changes to the new skill and then the mark icon assignment throws, leaving the panel half updated.

Take a clear before setup, with a name label laid out with the text "Name". Under the present code EmptyUI skips the null nameLabel, text0 is cached later, and the label still reads "Name". With the new code EmptyUI records an empty name, and when text0 is handed over the label is written from that record and reads as empty.

Now take a fill before setup, with sub_attribute 2, mark_category 0, Skill1Lv 3 and skill_cost 5. Today this throws at the element icon. With the new code it records "ico_skills_element_2", "ico_skills_mark_0", the level "3" and an empty cost, because category 0 leaves the cost blank. Each child then takes its own value on arrival. With mark_category 1 the recorded cost is "5", exactly what the present expression yields.

So the component needs to remember the last request. I keep the finished strings and the level mark's visibility in private fields, and one method, ApplyContent, writes them to every widget that is cached. SetSkillUI and EmptyUI only differ in what they record before calling it, and SetupByGameObjectData calls it again after caching a child. That leaves a single place that knows which value belongs to which widget.

I considered holding on to the Skill and ItemInfo objects and running SetSkillUI again as children arrive. That is shorter, but the level would be read again at each arrival, so a panel could mix values from before and after a change to the item. Recording strings at the time of the call keeps the present meaning, where the panel shows what was true when it was asked to. Simply making the writes in SetSkillUI conditional would also be wrong on its own: it would turn a visible failure into the same silent loss that EmptyUI has now.

A separate flag, contentRequested, says whether anything has been asked for. Without it, setting up children on a panel that nobody has filled or cleared would blank them and hide the level mark, which does not happen today. I do not want to use a null string as that signal, because a skill's name or description could itself be null. In that case the label must still receive it, as it does now, and not keep the previous skill's text.

Re-applying after every child means widgets that are already in place are written again with the value they have. At most seven plain assignments are involved, and they give the same result however often they run, so I prefer that to a separate write in each case of the switch. An unlisted name also triggers it, harmlessly. For a panel whose children are all set up first, both methods end with the same sprite names, texts and level mark state as before.

One visible difference follows. A panel that really lacks a named child no longer throws from SetSkillUI; the other widgets are filled. The class cannot tell a child that is late from one that never comes, so tolerating the first means tolerating the second. A null skill with a non-null itemInfo still fails on sub_attribute before anything is recorded or written, and I leave that alone. The summary on SetSkillUI and the comment about clearing both describe the old rule, so they have to be reworded along with the behaviour.

Tests should pin down the orders. Clear then set up, and expect empty texts and a disabled level mark. Fill then set up, and expect the same result as set up then fill. Fill, clear, then set up, and expect the clear to win. Hand over half the children, fill, then hand over the rest, and expect all of them to show the same skill. Finally, set up with no request at all and check that the laid-out content is still there.

@@ -2,7 +2,8 @@
  * Fills a skill detail panel. SetupByGameObjectData receives the panel's named child objects and
  * caches the matching sprite or label. SetSkillUI then writes a skill's attribute and category
  * sprites, name, description, item level and cost into them, or clears them through EmptyUI when
- * the item info is null.
+ * the item info is null. The last request is kept, so a child set up after either call is filled
+ * or cleared as it arrives.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 
 	private UILabel skillCost;
 
+	// What the panel was last asked to show; meaningful only once contentRequested is true.
+	private bool contentRequested;
+	private string elementSpriteName;
+	private string markSpriteName;
+	private string nameText;
+	private string descriptionText;
+	private string levelText;
+	private string costText;
+	private bool levelMarkVisible;
+
 	protected override void SetupByGameObjectData (GameObjectData obj) {
 		base.SetupByGameObjectData(obj);
 		
@@ -41,11 +52,17 @@
 		case "text3":     skillCost = obj.obj.GetComponent<UILabel>(); break;
 		default:          break;
 		}
+
+		// Until something is asked for, the children keep the look they were laid out with.
+		if (contentRequested)
+		{
+			ApplyContent();
+		}
 	}
 
 	/// <summary>
-	/// Only itemInfo is null-checked; skill and every widget except the level mark are used
-	/// directly, so all named children must be set up first.
+	/// Only itemInfo is null-checked; skill is used directly. The named children may be set up
+	/// before or after this call, and a missing one is skipped.
 	/// </summary>
 	public void SetSkillUI(LANRIVEX.Tables.Skill skill, ItemInfo itemInfo)
 	{
@@ -55,51 +72,64 @@
 			return;
 		}
 		
-		elementIcon.spriteName = string.Format("ico_skills_element_{0}", (byte)skill.sub_attribute); // 属性アイコン
-		skillMarkIcon.spriteName = string.Format("ico_skills_mark_{0}", (byte)skill.mark_category);  // スキル種別アイコン
-		nameLabel.text = skill.oneLineSkillName;                         // 名前
-		skillDescription.text = skill.skill_simple_str_id;               // このスキルとは？
-		skillLevel.text = itemInfo.Skill1Lv.ToString();                            // スキルレベル
+		elementSpriteName = string.Format("ico_skills_element_{0}", (byte)skill.sub_attribute); // 属性アイコン
+		markSpriteName = string.Format("ico_skills_mark_{0}", (byte)skill.mark_category);       // スキル種別アイコン
+		nameText = skill.oneLineSkillName;                               // 名前
+		descriptionText = skill.skill_simple_str_id;                     // このスキルとは？
+		levelText = itemInfo.Skill1Lv.ToString();                        // スキルレベル
 		// Category byte 0 leaves the cost empty.
-		skillCost.text = ((byte)skill.mark_category != 0) ? skill.skill_cost.ToString() : string.Empty; // コスト
+		costText = ((byte)skill.mark_category != 0) ? skill.skill_cost.ToString() : string.Empty; // コスト
+		levelMarkVisible = true;
 		
-		if (skillLevelMarkIcon != null)
-		{
-			skillLevelMarkIcon.enabled = true;
-		}
+		contentRequested = true;
+		ApplyContent();
 	}
 	
 	public void EmptyUI()
 	{
-		// Each widget is null-checked so clearing works before setup; the level mark is hidden
-		// rather than blanked.
+		elementSpriteName = string.Empty;
+		markSpriteName = string.Empty;
+		nameText = string.Empty;
+		descriptionText = string.Empty;
+		levelText = string.Empty;
+		costText = string.Empty;
+		levelMarkVisible = false;
+
+		contentRequested = true;
+		ApplyContent();
+	}
+
+	private void ApplyContent()
+	{
+		// Each widget is null-checked because its child may not be set up yet; the level mark is
+		// shown or hidden rather than blanked.
 		if (this.elementIcon != null)
 		{
-			this.elementIcon.spriteName = string.Empty;
+			this.elementIcon.spriteName = elementSpriteName;
 		}
 		if (this.skillMarkIcon != null)
 		{
-			this.skillMarkIcon.spriteName = string.Empty;
+			this.skillMarkIcon.spriteName = markSpriteName;
 		}
 		if (this.nameLabel != null)
 		{
-			this.nameLabel.text = string.Empty;
+			this.nameLabel.text = nameText;
 		}
 		if (this.skillDescription != null)
 		{
-			this.skillDescription.text = string.Empty;
+			this.skillDescription.text = descriptionText;
 		}
 		if (this.skillLevel != null)
 		{
-			this.skillLevel.text = string.Empty;
+			this.skillLevel.text = levelText;
 		}
 		if (this.skillLevelMarkIcon != null)
 		{
-			this.skillLevelMarkIcon.enabled = false;
+			this.skillLevelMarkIcon.enabled = levelMarkVisible;
 		}
 		if (this.skillCost != null)
 		{
-			this.skillCost.text = string.Empty;
+			this.skillCost.text = costText;
 		}
 	}
 }
